A Matrix can be built from a two-dimensional double array with no rows or no columns, because the array constructor has no shape check. The size constructor rejects such shapes. The empty matrix it produces then fails far from its origin: ToString indexes column -1, and Transpose and the arithmetic operators throw from inside their own result allocation. Both constructors should refuse an empty shape the same way, with an ArgumentException at construction. The message should correctly say that each size must be at least one, since the current wording claims only negative sizes are refused.

The size constructor refuses a zero or negative row or column count with an ArgumentException. The array constructor, Matrix(double[,]), takes whatever shape the source array has, and its own comment says no size check runs there. Because of that, an instance with RowSize or ColumnSize equal to zero can exist. Much of the rest of the class quietly assumes that neither dimension is zero.

Two example inputs show the effect. With new double[2, 0], construction succeeds. ToString then skips the inner loop and reads this[0, ColumnSize - 1], which is this[0, -1], and that throws IndexOutOfRangeException. Adding two such matrices reaches new Matrix(2, 0) for the result, and that throws ArgumentException with the text "row or column less than zero.", even though nothing negative was passed. With new double[0, 3], ToString returns an empty string, but Transpose calls new Matrix(3, 0) and throws. A 0x0 array passes the inner-dimension check of the product and then fails when the result is allocated. In each case the error appears in an operation that did nothing wrong, not at the point where the bad shape came in.

Once both constructors go through the same check, every one of these cases becomes an ArgumentException at construction time. Both 2x0 and 0x3 are rejected before any array is allocated. Ordinary inputs are unaffected: a 2x3 array still copies into a 2x3 matrix, and new Matrix(n, 1) for a column of values behaves as before.

I want one private static check that both constructors call, rather than a second copy of the if-block in the array constructor. Two copies of the condition and the message could drift apart, and the point here is that the two entry paths agree exactly. The copy constructor Matrix(Matrix) needs no check, because its source is already a valid instance. The check takes the two sizes rather than the array so the size constructor can call it before allocating anything.

Another option is to make ToString, Transpose and the operators tolerate empty shapes. That would mean special cases in many places. It would also contradict the size constructor, which already decides that empty matrices are not allowed. Rejecting the shape at the door keeps a single rule and matches that existing decision.

The message needs correcting at the same time. "row or column less than zero." is wrong for the zero case the condition already covers. It would be even more misleading for an array constructor that rejects a zero-length dimension. The shared check will say "row or column less than one." This is the one difference a caller of the size constructor can notice: the exception type and the condition stay the same, and only the text changes.

Some comments have to change as well. The array constructor's comment claiming that no size check runs becomes false, so it should say that an empty dimension is rejected with the same exception. The field's summary should state that both dimensions are at least one for every instance, because ToString, Transpose and the operators rely on that. The size constructor's comment already describes the rule correctly and can stay.

A test should build matrices from new double[0, 3], new double[2, 0] and new double[0, 0] and assert ArgumentException from the constructor itself. It should also check that a 1x1 array still constructs and round-trips its value. A second assertion should confirm that new Matrix(0, 2) and new Matrix(2, 0) still throw ArgumentException. The existing test that Determinant throws SizeException for a non-square matrix is unaffected, since it uses a non-empty shape. A null array still fails with NullReferenceException at GetLength, exactly as it does now.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The shape is fixed at construction and nothing resizes the array, so RowSize and ColumnSize
-    /// never change for an instance.
+    /// never change for an instance. Every constructor ensures both are at least one, which
+    /// ToString, Transpose and the arithmetic operators assume.
     /// </summary>
     private readonly double[,] _elems;
 
@@ -43,10 +44,7 @@
     {
         // Both sizes must be at least one, and a zero in either throws ArgumentException. Elements
         // start at 0.0 from the array's default, which UnitMatrix and the product rely on.
-        if (row <= 0 || column <= 0)
-        {
-            throw new ArgumentException("row or column less than zero.");
-        }
+        ValidateShape(row, column);
 
         _elems = new double[row, column];
     }
@@ -54,7 +52,9 @@
     public Matrix(double[,] elems)
     {
         // Copies element by element, so later changes to the caller's array do not reach this
-        // matrix. No size check runs here, so the shape follows the source array exactly.
+        // matrix. The shape follows the source array exactly, but an array with no rows or no
+        // columns is rejected with the same ArgumentException as the size constructor.
+        ValidateShape(elems.GetLength(0), elems.GetLength(1));
         _elems = new double[elems.GetLength(0), elems.GetLength(1)];
         for (var i = 0; i < RowSize; i++)
         {
@@ -76,6 +76,19 @@
             {
                 this[i, j] = value[i, j];
             }
+        }
+    }
+
+    /// <summary>
+    /// Shared shape check for the size and array constructors, so neither can produce a matrix
+    /// with zero rows or zero columns. The copy constructor needs no check because its source is
+    /// already a valid instance.
+    /// </summary>
+    private static void ValidateShape(int row, int column)
+    {
+        if (row <= 0 || column <= 0)
+        {
+            throw new ArgumentException("row or column less than one.");
         }
     }
 
